Range gradients and range paths in the linear gauge write their opacity and stroke width using the current culture. In a culture with a decimal comma, a stop opacity of 0.4 comes out as "0,4", which is not a valid SVG number, so browsers ignore it and the range loses its translucency. These values should be written with a decimal point in every culture. The colour stops are also produced by two separate copies of the same code; linear and radial gradients should share one, so they cannot drift apart. Otherwise the rendered markup must stay the same.

The range drawing code hands numbers straight to AddAttribute. The stop opacity in both gradient kinds goes in as colorstop.Opacity, and the range path passes rangeRectSetting.Opacity and rangeRectSetting.StrokeWidth the same way. When RenderTreeBuilder gets a non-string value for an element attribute, it turns it into text with a plain ToString call, and for a double that follows the current culture. The comment beside the linear stop opacity already admits that the value goes out raw, without the culture formatting the pointer gradients apply.

Take a linear gradient with StartValue "0%", EndValue "100%" and a stop whose Opacity is 0.4. Under en-US the present lines give stop-opacity="0.4". Under de-DE they give stop-opacity="0,4". SVG numbers only accept a point, so a browser discards that attribute and falls back to fully opaque. With the new lines the same stop gives "0.4" under both cultures.

The path has the same weakness. A range with opacity 0.5 and stroke width 1.5 gives opacity="0,5" and stroke-width="1,5" under de-DE today, provided the two properties are numeric, which they probably are. Both are dropped by the browser, so the range paints opaque with the default stroke width of 1. Fixing only the gradient stops would leave a plain-coloured range wrong in exactly the same way, so I treat the path as part of the same problem.

The duplicated stop loop is the other half of it. The linear and radial branches each open a stop element, add offset, stop-color, stop-opacity and data-sf-style, and close it. Only the sequence numbers and the gradient variable differ. Repairing the opacity in each copy would work today, but it leaves two places that must agree about the same element. I prefer one WriteColorStops method that both branches call, so the formatting decision for a stop lives in one place.

Blazor wants sequence numbers that identify a place in the source, and here the linear stops use 10 to 14 while the radial ones use 23 to 27. I could pass a starting number and add to it, but computed sequence numbers are discouraged and newer analyzers warn about them. Instead each caller opens a region, 10 for linear and 23 for radial, and the shared method uses literals 0 to 4 inside it. A region gives its content its own numbering space and emits no markup, so the stops remain direct children of the gradient element.

For the conversion I want a small helper, ToInvariant, that takes an object and calls Convert.ToString with CultureInfo.InvariantCulture. Accepting object matters because I am inferring the property types rather than relying on them. If one of them is already a string, Convert.ToString returns that string as it is. If it is a double, it comes out with a point. Boxing a few doubles per render costs nothing new, since the object overload of AddAttribute boxes them already.

Null needs a little care. Convert.ToString on a null object yields an empty string, whereas AddAttribute given null leaves the attribute out altogether. If any of these properties is nullable, a careless conversion would start writing an empty stop-opacity or opacity. The helper therefore returns null for null, and an unset value is still omitted just as it is now.

I considered reusing whatever the pointer gradients rely on, since the existing comment refers to it. I would have to check its exact behaviour first, and the invariant culture from the standard library says precisely what SVG needs. Switching the thread culture around the render is worse, because it would reach code that has nothing to do with these attributes.

While the linear branch is being rewritten, its nesting should go too. At present it checks the model and LinearColor, then whether StartValue or EndValue is non-empty, then whether ColorStop is non-null, each in its own if, with no else anywhere. That is a plain conjunction, so a single condition accepts exactly the same cases. The either-or pair must keep its own parentheses, otherwise a gradient with only an EndValue could get past the LinearColor and ColorStop checks.

Several cases must come out as before. A linear gradient with both StartValue and EndValue empty still writes no defs. One with only StartValue "10%" still writes x1 and passes the missing end through unchanged. An empty but non-null stop list still writes the gradient element with no stops in it, since looping over nothing adds nothing. The order of defs, gradient element, attributes and stops is untouched, and y1 and y2 stay at "0%".

The shared method takes an IEnumerable of ColorStop and uses foreach. The current loops only need Count and an indexer, so the property is some kind of list, and the enumerable parameter accepts any of the usual list types without tying the method to one. Enumeration keeps the list order, which matters because SVG reads stops in document order.

On the outside nothing shifts. AxisRender opens this component by type, and the parameters and class name are not involved. The two new methods are private and static, since they need only the builder and the values they are given. Offset, colour and style are passed exactly as now; the offset is probably text such as "50%" already, so I leave it alone.

A test should render a gauge under de-DE with one linear and one radial range, each with a stop of opacity 0.4, and a path with opacity 0.5 and stroke width 1.5. It should expect "0.4", "0.5" and "1.5" in the markup. Rendering the same gauge under en-US should give identical attributes, with the stops directly inside their gradient elements and in list order. A further case with only an EndValue would pin the flattened linear condition, and one with both ends empty should produce no linearGradient at all.

@@ -5,8 +5,12 @@
  * Axes[AxisIndex].Ranges[i]. Optional linear and radial gradients from that model are written as
  * defs blocks just before the range's path, so the path's fill can reference the LinearColor or
  * RadialColor id. AxisRender places this component inside each axis group, between the axis line
- * and the ticks.
+ * and the ticks. Opacities and stroke widths are written in the invariant culture, because SVG
+ * accepts only a point as the decimal separator.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace Syncfusion.Blazor.LinearGauge.Internal
@@ -51,38 +55,24 @@
                         // The range model is looked up on the option's own AxisIndex, with the
                         // loop position used as the index into Ranges.
                         LinearGradient? rangeLinearGradient = this.LinearGauge.Axes[rangeRectSetting.AxisIndex].Ranges?[rangeIndex].LinearGradient;
-                        if (rangeLinearGradient != null && !string.IsNullOrEmpty(rangeRectSetting.LinearColor))
+                        // A linear block needs a model, a LinearColor id, a color-stop list and at
+                        // least one of StartValue or EndValue. The resulting gradient runs
+                        // horizontally, since y1 and y2 are fixed at 0%.
+                        if (rangeLinearGradient != null && !string.IsNullOrEmpty(rangeRectSetting.LinearColor) && rangeLinearGradient.ColorStop != null
+                            && (!string.IsNullOrEmpty(rangeLinearGradient.StartValue) || !string.IsNullOrEmpty(rangeLinearGradient.EndValue)))
                         {
-                            // At least one of StartValue or EndValue is required. The resulting
-                            // gradient runs horizontally, since y1 and y2 are fixed at 0%.
-                            if (!string.IsNullOrEmpty(rangeLinearGradient.StartValue) || !string.IsNullOrEmpty(rangeLinearGradient.EndValue))
-                            {
-                                if (rangeLinearGradient.ColorStop != null)
-                                {
-                                    __builder.OpenElement(3, "defs");
-                                    __builder.OpenElement(4, "linearGradient");
-                                    __builder.AddAttribute(5, "id", rangeRectSetting.LinearColor);
-                                    __builder.AddAttribute(6, "x1", rangeLinearGradient.StartValue);
-                                    __builder.AddAttribute(7, "x2", rangeLinearGradient.EndValue);
-                                    __builder.AddAttribute(8, "y1", "0%");
-                                    __builder.AddAttribute(9, "y2", "0%");
-                                    for (int index = 0; index < rangeLinearGradient.ColorStop.Count; index++)
-                                    {
-                                        ColorStop colorstop = rangeLinearGradient.ColorStop[index];
-                                        __builder.OpenElement(10, "stop");
-                                        __builder.AddAttribute(11, "offset", colorstop.Offset);
-                                        __builder.AddAttribute(12, "stop-color", colorstop.Color);
-                                        // Stop opacity is passed as the raw value here, without
-                                        // the Culture formatting that the pointer gradients apply.
-                                        __builder.AddAttribute(13, "stop-opacity", colorstop.Opacity);
-                                        __builder.AddAttribute(14, "data-sf-style", colorstop.Style);
-                                        __builder.CloseElement();
-                                    }
-
-                                    __builder.CloseElement();
-                                    __builder.CloseElement();
-                                }
-                            }
+                            __builder.OpenElement(3, "defs");
+                            __builder.OpenElement(4, "linearGradient");
+                            __builder.AddAttribute(5, "id", rangeRectSetting.LinearColor);
+                            __builder.AddAttribute(6, "x1", rangeLinearGradient.StartValue);
+                            __builder.AddAttribute(7, "x2", rangeLinearGradient.EndValue);
+                            __builder.AddAttribute(8, "y1", "0%");
+                            __builder.AddAttribute(9, "y2", "0%");
+                            __builder.OpenRegion(10);
+                            WriteColorStops(__builder, rangeLinearGradient.ColorStop);
+                            __builder.CloseRegion();
+                            __builder.CloseElement();
+                            __builder.CloseElement();
                         }
 
                         RadialGradient? rangeRadialGradient = this.LinearGauge.Axes[rangeRectSetting.AxisIndex].Ranges?[rangeIndex].RadialGradient;
@@ -100,17 +90,9 @@
                             __builder.AddAttribute(20, "cy", rangeRadialGradient.OuterPosition?.Y);
                             __builder.AddAttribute(21, "fx", rangeRadialGradient.InnerPosition?.X);
                             __builder.AddAttribute(22, "fy", rangeRadialGradient.InnerPosition?.Y);
-                            for (int index = 0; index < rangeRadialGradient.ColorStop.Count; index++)
-                            {
-                                ColorStop colorstop = rangeRadialGradient.ColorStop[index];
-                                __builder.OpenElement(23, "stop");
-                                __builder.AddAttribute(24, "offset", colorstop.Offset);
-                                __builder.AddAttribute(25, "stop-color", colorstop.Color);
-                                __builder.AddAttribute(26, "stop-opacity", colorstop.Opacity);
-                                __builder.AddAttribute(27, "data-sf-style", colorstop.Style);
-                                __builder.CloseElement();
-                            }
-
+                            __builder.OpenRegion(23);
+                            WriteColorStops(__builder, rangeRadialGradient.ColorStop);
+                            __builder.CloseRegion();
                             __builder.CloseElement();
                             __builder.CloseElement();
                         }
@@ -120,10 +102,10 @@
                         // options hold.
                         __builder.OpenElement(28, "path");
                         __builder.AddAttribute(29, "id", rangeRectSetting.Id);
-                        __builder.AddAttribute(30, "opacity", rangeRectSetting.Opacity);
+                        __builder.AddAttribute(30, "opacity", ToInvariant(rangeRectSetting.Opacity));
                         __builder.AddAttribute(31, "fill", rangeRectSetting.Fill);
                         __builder.AddAttribute(32, "stroke", rangeRectSetting.Stroke);
-                        __builder.AddAttribute(33, "stroke-width", rangeRectSetting.StrokeWidth);
+                        __builder.AddAttribute(33, "stroke-width", ToInvariant(rangeRectSetting.StrokeWidth));
                         __builder.AddAttribute(34, "d", rangeRectSetting.Path);
                         __builder.AddAttribute(35, "stroke-dasharray", rangeRectSetting.DashArray);
                         __builder.CloseElement();
@@ -133,5 +115,30 @@
                 }
             }
         }
+
+        /// <summary>Writes one stop element per color stop into the gradient element that is open.</summary>
+        /// <param name="__builder">The builder, inside a region of the caller's own sequence.</param>
+        /// <param name="colorStops">The color stops in document order.</param>
+        private static void WriteColorStops(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, IEnumerable<ColorStop> colorStops)
+        {
+            foreach (ColorStop colorstop in colorStops)
+            {
+                __builder.OpenElement(0, "stop");
+                __builder.AddAttribute(1, "offset", colorstop.Offset);
+                __builder.AddAttribute(2, "stop-color", colorstop.Color);
+                __builder.AddAttribute(3, "stop-opacity", ToInvariant(colorstop.Opacity));
+                __builder.AddAttribute(4, "data-sf-style", colorstop.Style);
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>Formats an attribute value with a decimal point in every culture.</summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The text of the value, or null when there is no value.</returns>
+        private static string? ToInvariant(object? value)
+        {
+            // Null stays null, so that Blazor still omits the attribute.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
